The example always hands the simplify component a second input of 0.5. To see how the simplified outline changes with that value, you have to edit the source and rebuild. The command line only takes outlines. Anything that is not an "x,y" list, such as a stray option, crashes in the outline parser with an unhelpful exception.

Please accept `--tolerance <value>` anywhere on the command line and pass that value to the simplify component instead of 0.5. It should use the invariant culture, like the coordinates. A missing, malformed or negative value, or an unknown `--` option, should print a short usage text and exit with a non-zero code. It should not crash. Without the option, the output stays exactly as it is today.

Today `Main` treats every command-line argument as an outline. If there are no arguments it substitutes the L-shaped default, then maps all of `args` through `ParseOutline`. The simplify component gets `outlines.Take(1)` on its first input and a literal `new[] { 0.5 }` on its second. Given the component's name, that second input is probably the simplification tolerance. It is the one knob of the three components that the example sets explicitly, yet it is the one that cannot be changed without recompiling.

Extra arguments do not degrade gracefully either. `ParseOutline` splits on spaces, then on commas, and indexes `c[0]` and `c[1]` directly. An argument like `--tolerance` becomes a single-element array, so `double.Parse` on `c[0]` throws `FormatException` when `ToList` forces the query. The run dies before any component is built. The same happens to a bare number such as `2` that a user might try to pass.

So I want a small options pass in front of outline parsing. I walk `args` with an index. When I meet `--tolerance`, I take the next argument as the value and skip over it. Any other argument starting with `--` is refused. Everything else is collected into a list of outline texts. The existing "no arguments means the L shape" rule moves to that list. The default now applies when no outlines were given, even if options were. Running with only `--tolerance 2` should still produce output for the L shape rather than nothing. The comment above that check changes to say "no outlines" instead of "no arguments".

I considered a positional scheme, such as "the last argument is the tolerance if it parses as a number". It would be ambiguous, because a one-point outline like `5,5` and a decimal like `5.5` look alike to a casual reader. It would also make the existing usage fragile. A named option is explicit. The `--` prefix cannot collide with outlines, since an outline with a negative coordinate starts with a single `-` (for example `-5,0 10,0 10,10`), and only an exact `--tolerance` or the `--` prefix is treated as an option. I also keep the value a separate argument rather than `--tolerance=2`. That keeps the check a plain string comparison, and a `--tolerance=2` argument still falls into the unknown-option branch with a usage message, not a crash.

Parsing the value goes into a small `TryParseTolerance` helper. It uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, for the same reason `ParseOutline` parses coordinates with the invariant culture: a dot is the decimal separator on every machine. The helper refuses negative values and infinities. A negative tolerance makes no sense for simplification. NaN is refused as well, because `tolerance >= 0` is false for NaN, so I do not need a separate check for it. I do not refuse zero. Whether zero is meaningful is up to the component, which reports problems through its own runtime messages, and `Run` already prints those.

Failures go through `PrintUsage`. It writes a two-line usage text to standard error and sets `Environment.ExitCode` to 1, and `Main` then returns. This covers a `--tolerance` with no following argument, a value that does not parse or is negative, and an unknown `--` option. Because `Main` returns `void`, setting `Environment.ExitCode` is the least intrusive way to give a non-zero exit status without changing its signature. Writing to standard error keeps standard output clean for anyone comparing the printed component results. Malformed outlines themselves still throw inside `ParseOutline` as they do now. Hardening that parser is a separate matter from this option.

Apart from `Main`, the simplify input line changes to pass `new[] { tolerance }`. The two comments that describe the program change as well. The file header says the simplify component gets "a second input of 0.5", and the `args` documentation only mentions outlines. Both would become false or incomplete, so the header should say 0.5 is the default that `--tolerance` overrides, and the parameter doc should mention the option. The autozoner and roof components keep receiving every outline exactly as before. `Run` and `ParseOutline` are untouched.

Two examples make the behaviour concrete. With no arguments, the old and new code both build the seven-point closed L outline and give the simplify component 0.5, so the output is identical. With the arguments `--tolerance 2`, the old code passes `"--tolerance"` to `ParseOutline` and crashes with a format exception before printing anything. The new code consumes both arguments as the option, falls back to the L outline, and runs all three components, with the simplify component receiving 2.0. With `--tolerance -1` or `--tolerance abc`, the new code prints the usage text to standard error and exits with code 1 without running any component.

A test should pin these points down. An empty argument list still gives 0.5. `--tolerance 1.25` gives 1.25 regardless of the current culture, including one that uses a comma as decimal separator. The option may appear before, between or after outline arguments. `--tolerance` as the last argument, a negative value, `NaN`, `Infinity` and an unknown option like `--foo` all leave the exit code at 1 without an exception. An outline beginning with a negative coordinate is still parsed as an outline and not mistaken for an option.

@@ -2,7 +2,8 @@
  * Parses command-line text into closed floor outlines and gives them to three Grasshopper
  * components as volatile data on path {0}, without wiring any inputs. Each component is solved and
  * its outputs, warnings and errors are printed. The autozoner and roof components get every
- * outline, while the simplify component gets only the first outline plus a second input of 0.5.
+ * outline, while the simplify component gets only the first outline plus a second input of 0.5,
+ * or the value given with "--tolerance <value>".
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,35 @@
     public static class Program
     {
         /// <param name="args">Closed outlines "x,y x,y ...": outer boundaries counterclockwise,
-        /// holes clockwise. Without any, a small L-shaped plan.</param>
+        /// holes clockwise. Without any, a small L-shaped plan. "--tolerance &lt;value&gt;" anywhere
+        /// sets the simplify component's second input instead of 0.5.</param>
         public static void Main(string[] args)
         {
-            // With no arguments, a six-corner L-shaped outline is used.
-            if (args.Length == 0)
-                args = new[] { "0,0 40,0 40,20 20,20 20,40 0,40" };
-            List<Curve> outlines = args.Select(ParseOutline).ToList();
+            double tolerance = 0.5;
+            var outlineTexts = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--tolerance")
+                {
+                    if (i + 1 == args.Length || !TryParseTolerance(args[i + 1], out tolerance))
+                    {
+                        PrintUsage();
+                        return;
+                    }
+                    i++;
+                }
+                else if (args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    PrintUsage();
+                    return;
+                }
+                else
+                    outlineTexts.Add(args[i]);
+            }
+            // With no outlines, a six-corner L-shaped outline is used.
+            if (outlineTexts.Count == 0)
+                outlineTexts.Add("0,0 40,0 40,20 20,20 20,40 0,40");
+            List<Curve> outlines = outlineTexts.Select(ParseOutline).ToList();
 
             var info = new AutozonerGHInfo();
             Console.WriteLine("{0}: {1}", info.Name, info.Description);
@@ -45,7 +68,7 @@
 
             var simplify = new SimplifyPolylineComponent();
             simplify.Params.Input[0].AddVolatileDataList(new GH_Path(0), outlines.Take(1));
-            simplify.Params.Input[1].AddVolatileDataList(new GH_Path(0), new[] { 0.5 });
+            simplify.Params.Input[1].AddVolatileDataList(new GH_Path(0), new[] { tolerance });
             Run(simplify);
         }
 
@@ -61,6 +84,22 @@
             // seven.
             points.Add(points[0]);
             return new PolylineCurve(points);
+        }
+
+        private static bool TryParseTolerance(string text, out double tolerance)
+        {
+            // Parsed like the coordinates, with the invariant culture; a negative, infinite or NaN
+            // value is refused.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance)
+                && tolerance >= 0 && !double.IsInfinity(tolerance);
+        }
+
+        private static void PrintUsage()
+        {
+            // Goes to standard error and marks the run as failed, so no component output follows.
+            Console.Error.WriteLine("usage: [--tolerance value] [\"x,y x,y ...\" ...]");
+            Console.Error.WriteLine("  --tolerance  non-negative second input of the simplify component (default 0.5)");
+            Environment.ExitCode = 1;
         }
 
         private static void Run(GH_Component component)
